Reading yaw and pitch back from a float rotation is unreliable. At a heading of 90 degrees either way the pitch is lost, and the angles switch between different ranges as the heading passes that point. Views rebuilt from those angles then point the wrong way. Yaw and pitch should be recovered at every heading, always in the range around zero, and a rotation with roll should give the nearest roll-free view. We also need a way to blend two views that keeps the horizon level when both ends are level, while Slerp keeps its present results.

ToYawPitch does not read yaw and pitch from the quaternion directly. It asks ToEulerDeg for three angles and then repairs them. In that Euler order the middle angle, the one that comes from an arcsine, is Y, which is the yaw with its sign turned. A decomposition of this kind is singular where its middle angle reaches ±90 degrees, so the singular direction here is a view turned a quarter to the side. For a camera that is an ordinary heading, unlike looking straight up or down.

The comment in ToEulerDeg blames pitch for the singularity, but the test is on cosY, the cosine of the yaw-like angle. In that branch x is set to zero and everything that remains goes into z. ToYawPitch then takes its pitch from x, so it reports a pitch of zero whatever the real one is. The repair for a roll near 180 does not help, because there z holds the lost pitch and not a half turn.

Take yaw 90 and pitch 30. FromYawPitch turns by minus yaw about Up, so the quaternion is about (0.183, -0.683, 0.183, 0.683). The term xz - yw comes to 1, the arcsine gives a Y of -90, and the fallback gives an x of 0 and a z of about 30. The caller receives a pitch of 0, and its yaw is -270 if PositiveTurn means what its name says. The heading is right modulo a turn, but the 30 degrees of pitch are gone.

Rounding makes this less tidy. The clamped term is a float, and the nearest float below 1 already gives a cosine of roughly 3.5e-4, far above the 1e-6 threshold. So the fallback runs only when the term is exactly ±1. One step away, the other branch takes an arctangent of row2col0 and row2col2, which are then both leftovers of cancelled terms, and the pitch can be almost anything. Widening the threshold would make the wrong answer more regular without making it right.

The range is a second problem. For headings under 90 degrees yaw is the negative of a positive-turn angle, so a yaw of 10 comes back as -350. Beyond 90 degrees the half-turn repair normalizes around zero, so a yaw of 120 comes back as 120. Any code that compares or clamps these numbers sees a jump that has nothing to do with the view. I want both angles around zero in every case, which is a visible change for anyone reading the raw numbers, though not for the rotation they describe.

I could patch the singular branch so that it assigns the remaining angle to x instead of z. That rescues the exact quarter turn, but it leaves the noise beside it, the two ranges and the window of 179 to 181 degrees. Past a quarter turn of heading, a roll of a couple of degrees is enough to fall outside that window and leave the angles unrepaired. A direct solution for yaw and pitch avoids all of this.

Let a be half of minus yaw and b half the pitch. Then X is cos(a)sin(b), Y is sin(a)cos(b), Z is -sin(a)sin(b) and W is cos(a)cos(b). This takes Up as Y and Right as X, which is how the existing conversion already pairs them. X + Y and W + Z are then the sine and cosine of a + b, while Y - X and W - Z are those of a - b. Two arctangents give the sum and the difference, and from these the two full angles follow. Without roll each pair has unit length, so no heading and no pitch is singular.

For the example, X + Y is about -0.5 and W + Z about 0.866, which gives -30 degrees. Y - X is about -0.866 and W - Z about 0.5, which gives -60. Minus their total is a yaw of 90, and their difference is a pitch of 30. A yaw of 10 with no pitch gives -5 twice, hence 10 rather than -350. A pitch past vertical needs no special handling either, because it is simply another value of b.

Rotations with roll lie outside the documented contract, but something must come back for them. The same two arctangents maximise the dot product between the given quaternion and the level one, so they pick the nearest roll-free rotation. That is a clear meaning and worth documenting, although the numbers for rolled input differ from today's. There is one soft spot: when a rotation is rolled so far that one of the pairs vanishes, several level views are equally near and Atan2 simply yields zero for that pair.

With ToYawPitch solved this way, ToEulerDeg has no purpose left. It is private to the struct and existed to feed ToYawPitch, so I drop it rather than keep a conversion whose singular case is misdescribed. FromEulerDeg stays as it is and only gains a note on its Y sign and on the order of Z, since the sign relation was otherwise recorded only in the old ToYawPitch body.

Blending has a related gap. Slerp takes the shorter arc on the sphere of rotations, and that arc may leave the set of level views even if both ends are level. From yaw 0 and pitch 0 to yaw 90 and pitch 60, the halfway result lifts the Right direction about 12.7 degrees out of the horizontal. CameraInterpolationComponent moves its view with Slerp, so it probably shows this lean during a turn that combines yaw and pitch. Changing Slerp itself would be wrong, since it is correct for general rotations and callers rely on it.

So I add SlerpLevel beside it. It reads yaw and pitch from both ends, moves each the shorter way round, and rebuilds the view. In the example the halfway view is yaw 45 and pitch 30, with Right still horizontal. To reach rolled ends too, it keeps what yaw and pitch leave out: the conjugate of the level part times the rotation. That tilt is blended with Slerp and applied before the level part. At t = 0 and t = 1 the products return the given unit rotations, possibly with all signs turned. For level ends both tilts are the identity or its negative, which Slerp treats as the same rotation.

The price of a level path is that it is not the shortest one. Near the vertical a small change of direction can mean a large change of yaw, and SlerpLevel swings through it. I therefore offer it as a separate choice and leave the calling components alone. The difference between two angles is normalized around zero before it is scaled by t, so going from 170 to -170 crosses 180 instead of running back through zero. As in Slerp, t is not clamped.

A test should run a grid of yaws and pitches through FromYawPitch and back, with yaw at exactly ±90, a fraction of a degree beside it, and pitch past vertical, comparing angles modulo a turn and checking the range. The 90 and 30 case deserves its own check. For SlerpLevel, I would compare both ends up to sign with level and rolled inputs, check that Right stays horizontal between level ends, and cover a yaw crossing 180. It still has to be checked whether the code between reading and rebuilding the angles in CameraInterpolationComponent depends on the old negative range.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Rotation quaternion of four floats, laid out as the native engine expects (x, y, z, w).
 	/// The float twin of FixedQuaternion, with the same conventions.
+	/// A unit rotation splits into a level part, given by yaw and pitch (see FromYawPitch), and a
+	/// tilt that is applied before it. A rotation without roll is all level part.
 	/// </summary>
 	[DebuggerDisplayAttribute("({X}, {Y}, {Z}, {W})")]
 	[StructLayout(LayoutKind.Sequential)]
@@ -30,6 +32,11 @@
 		float Length { get { return (float)Math.Sqrt(X * X + Y * Y + Z * Z + W * W); } }
 
 		/// <summary>
+		/// The opposite rotation, for a unit quaternion.
+		/// </summary>
+		Quaternion GetConjugate() { return new Quaternion(-X, -Y, -Z, W); }
+
+		/// <summary>
 		/// Exact componentwise compare: q and -q describe the same rotation but compare unequal.
 		/// </summary>
 		public static bool operator ==(Quaternion lhs, Quaternion rhs) { return lhs.X == rhs.X && lhs.Y == rhs.Y && lhs.Z == rhs.Z && lhs.W == rhs.W; }
@@ -89,6 +96,7 @@
 
 		/// <summary>
 		/// Euler angles in degrees: X pitch, Y yaw, Z roll, as FixedQuaternion.FromEuler.
+		/// Y turns the opposite way to the yaw of FromYawPitch, and Z is applied last.
 		/// </summary>
 		public static Quaternion FromEulerDeg(Vector3 v)
 		{
@@ -104,43 +112,8 @@
 		}
 
 		/// <summary>
-		/// Euler angles in degrees, the inverse of FromEulerDeg.
-		/// </summary>
-		Vector3 ToEulerDeg()
-		{
-			// Terms of the equivalent rotation matrix, each already doubled.
-			float xx = 2 * X * X, yy = 2 * Y * Y, zz = 2 * Z * Z;
-			float xy = 2 * X * Y, xz = 2 * X * Z, xw = 2 * X * W;
-			float yz = 2 * Y * Z, yw = 2 * Y * W, zw = 2 * Z * W;
-			float row0col0 = 1 - yy - zz;
-			float row0col1 = xy + zw;
-			float row0col2 = GameMath.Clamp(xz - yw, -1f, 1f);
-			float row1col0 = xy - zw;
-			float row1col1 = 1 - xx - zz;
-			float row2col0 = yz + xw;
-			float row2col2 = 1 - yy - xx;
-
-			double y = -Math.Asin(row0col2);
-			double x, z;
-			double cosY = Math.Cos(y);
-			// At pitch ±90 degrees X and Z turn about the same axis: X is fixed at zero.
-			if (Math.Abs(cosY) > 1e-6)
-			{
-				x = Math.Atan2(row2col0 / cosY, row2col2 / cosY);
-				z = Math.Atan2(row0col1 / cosY, row0col0 / cosY);
-			}
-			else
-			{
-				x = 0;
-				z = Math.Atan2(-row1col0, row1col1);
-			}
-			return new Vector3(Angle.FromRadians((float)x).Normalize(AngleNormalizeMode.PositiveTurn).Degrees,
-							Angle.FromRadians((float)y).Normalize(AngleNormalizeMode.PositiveTurn).Degrees,
-							Angle.FromRadians((float)z).Normalize(AngleNormalizeMode.PositiveTurn).Degrees);
-		}
-
-		/// <summary>
 		/// Pitch about Right, then yaw about Up (by -yaw, so a positive yaw turns Front to Left).
+		/// The result is level: it keeps the Right direction horizontal.
 		/// </summary>
 		public static Quaternion FromYawPitch(Angle yaw, Angle pitch)
 		{
@@ -148,24 +121,37 @@
 		}
 
 		/// <summary>
-		/// The inverse of FromYawPitch, for rotations without roll.
+		/// The inverse of FromYawPitch for rotations without roll, at any heading and also with the
+		/// pitch past vertical. With roll, the angles are those of the nearest rotation without it.
+		/// Both angles are normalized around zero.
 		/// </summary>
 		public void ToYawPitch(out Angle yaw, out Angle pitch)
 		{
-			Vector3 euler = ToEulerDeg();
-			yaw = Angle.FromDegrees(-euler.Y);
-			pitch = Angle.FromDegrees(euler.X);
-			// A roll near 180 degrees means the pitch went past vertical: the same facing is
-			// pitch + 180 and 180 - yaw.
-			if ((euler.Z > 179 && euler.Z < 181) || (euler.Z < -179 && euler.Z > -181))
-			{
-				pitch = (Angle.FromDegrees(180) + pitch).Normalize(AngleNormalizeMode.AroundZero);
-				yaw = (Angle.FromDegrees(180) - yaw).Normalize(AngleNormalizeMode.AroundZero);
-			}
+			// With a = -yaw/2 and b = pitch/2, a rotation without roll is
+			//   X = cos(a)sin(b), Y = sin(a)cos(b), Z = -sin(a)sin(b), W = cos(a)cos(b).
+			// So (X + Y, W + Z) are the sine and cosine of a + b, and (Y - X, W - Z) those of a - b:
+			// neither pair vanishes at any yaw or pitch. With roll, the same two angles give the
+			// largest dot product with this quaternion, that is the nearest rotation.
+			double sum = Math.Atan2((double)X + Y, (double)W + Z);
+			double difference = Math.Atan2((double)Y - X, (double)W - Z);
+			yaw = Angle.FromRadians((float)(-sum - difference)).Normalize(AngleNormalizeMode.AroundZero);
+			pitch = Angle.FromRadians((float)(sum - difference)).Normalize(AngleNormalizeMode.AroundZero);
+		}
+
+		/// <summary>
+		/// Yaw and pitch as ToYawPitch, and as the result the tilt they leave out:
+		/// FromYawPitch(yaw, pitch) * tilt is this rotation. Without roll the tilt is Identity or
+		/// its negative, apart from rounding.
+		/// </summary>
+		Quaternion SplitTilt(out Angle yaw, out Angle pitch)
+		{
+			ToYawPitch(out yaw, out pitch);
+			return FromYawPitch(yaw, pitch).GetConjugate() * this;
 		}
 
 		/// <summary>
 		/// Spherical interpolation along the shorter arc; t is not clamped.
+		/// Between two rotations without roll the steps can still have some: SlerpLevel avoids that.
 		/// </summary>
 		public static Quaternion Slerp(Quaternion fromQ, Quaternion toQ, float t)
 		{
@@ -192,6 +178,23 @@
 			}
 			return new Quaternion(s0 * fromQ.X + s1 * toQ.X, s0 * fromQ.Y + s1 * toQ.Y,
 								s0 * fromQ.Z + s1 * toQ.Z, s0 * fromQ.W + s1 * toQ.W).GetNormalized();
+		}
+
+		/// <summary>
+		/// Interpolation that keeps the horizon, for unit quaternions: yaw and pitch each go the
+		/// shorter way at a steady rate, so between two rotations without roll no step has any.
+		/// Tilted ends are reached as well, their tilts being blended with Slerp.
+		/// The path is not the shortest arc, and the result can be the negative of an end, which
+		/// is the same rotation; t is not clamped.
+		/// </summary>
+		public static Quaternion SlerpLevel(Quaternion fromQ, Quaternion toQ, float t)
+		{
+			Angle fromYaw, fromPitch, toYaw, toPitch;
+			Quaternion fromTilt = fromQ.SplitTilt(out fromYaw, out fromPitch);
+			Quaternion toTilt = toQ.SplitTilt(out toYaw, out toPitch);
+			Quaternion level = FromYawPitch(BlendAngle(fromYaw, toYaw, t), BlendAngle(fromPitch, toPitch, t));
+			// The tilt comes first, in the frame of the level part, as SplitTilt took it out.
+			return (level * Slerp(fromTilt, toTilt, t)).GetNormalized();
 		}
 
 		/// <summary>
@@ -223,6 +226,15 @@
 			return new Quaternion(c.X, c.Y, c.Z, s / 2).GetNormalized();
 		}
 
+		/// <summary>
+		/// Linear blend of two angles, the shorter way around the circle; t is not clamped.
+		/// </summary>
+		static Angle BlendAngle(Angle from, Angle to, float t)
+		{
+			float turn = (to - from).Normalize(AngleNormalizeMode.AroundZero).Radians;
+			return Angle.FromRadians(from.Radians + turn * t);
+		}
+
 		Quaternion GetNormalized()
 		{
 			float length = Length;
